The user settings say they have changed far more often than they really have. Every setter marks them as changed even when it writes back the value already held, so the settings dialog's OK button always counts as a change. The login check is also too eager. A user name or password that is edited and then set back still asks for a reconnect. So does an empty text box written over a login that was never saved. Changes and reconnects should be reported only when a value really differs from what it was, or from the login as loaded.

Each property setter in UserSettings follows the same pattern. It stores the value and sets m_Changed to true, with no check of what was there before. The settings dialog reads the password and all six flags into its controls and then writes UserName and all six flags back. Because of that, confirming the dialog without touching anything leaves UserSettings.Changed true. ApplicationSettings ORs that flag with the main and server settings to decide whether something changed, so an untouched dialog probably still causes a save.

The reconnect logic has its own flaw. The UserName and UserPassword setters do m_LoginChanged |= old != value. Once that flag is true, only ValidateValues clears it. If the user edits the name from "office1" to "office2" and later back to "office1", m_LoginChanged stays true and IgnoreReconnect reports false. The login is exactly what was loaded, yet ApplicationSettings is told to reconnect. The comparison is also strict about null. A freshly created settings object has a null m_UserName, and a text box that shows nothing hands back an empty string. Writing that empty string counts as a login change and as a settings change.

The cause is the same in both cases. The class records that a setter ran instead of recording whether the state differs. For the plain flags, the fix is to compare the old and new value before marking anything. For the login, the honest question is whether the current name and password differ from the ones that were loaded. I therefore want to remember the loaded login rather than accumulate a flag.

The class already has a point where "as loaded" is defined. The comment on ValidateValues says that whatever the serializer set is not a change. I make ValidateValues also copy m_UserName and m_UserPassword into two new private fields, m_LoadedUserName and m_LoadedUserPassword, and drop m_LoginChanged. IgnoreReconnect then compares the current pair against the loaded pair every time it is read. A login that returns to its loaded value needs no reconnect. If ValidateValues has never run, the loaded values are null. Any non-empty name then asks for a reconnect, which is what the old flag did starting from its initial false.

I could keep m_LoginChanged and only skip setting it when the value is unchanged. That would still fail the round trip back to the loaded name, because the flag can only go up. Comparing against a stored baseline is the only form that answers the question the property's comment actually asks.

For null versus empty I add a private static SameText helper. It treats two values as equal when both are null or empty, and otherwise compares them ordinally with ==. Case matters in a password, so I do no case folding. A SetText helper uses SameText, and when the values count as the same it leaves the field untouched. This keeps the promise in the UserPassword comment that null means no password is saved. Writing "" over null leaves the getter returning null, instead of turning it into an empty string that would be serialized as an empty element. I extend that comment to state this, since a caller could notice it. A SetFlag helper does the same for booleans: it stores the value and marks the change only when the value differs. All six flag setters and both login setters go through these two helpers, so the rule lives in one place.

Two examples show the difference. Suppose the settings were loaded with UserName "office1", and the dialog confirms with the same name and the same checkbox states. Today Changed is true and IgnoreReconnect is true. With the new setters, Changed is false and IgnoreReconnect is true. Suppose instead nothing was ever saved, so UserName is null, and the dialog writes the empty text box back. Today IgnoreReconnect becomes false and Changed becomes true. With the new setters, both stay as they were and UserName remains null.

Some things deliberately stay as they are. The public Changed property keeps its plain getter and setter, so ApplicationSettings can still force or clear the flag. Clearing Changed after a save does not move the login baseline, just as it did not reset m_LoginChanged before. The XmlIgnore attributes stay on Changed and IgnoreReconnect. The new fields are private, so the serializer does not touch them and the stored format does not change. Deserialization still goes through the public setters. With the comparison in place, some of those calls no longer mark a change, but ValidateValues resets m_Changed afterwards anyway, so the outcome after loading is the same.

The class summary currently says that every setter marks the settings as changed and that a changed login asks for a reconnect. That becomes false, so I reword it. It will say that a setter marks a change only when the value differs, and that a reconnect is asked for while the login differs from the loaded one. I also reword the summaries of ValidateValues and IgnoreReconnect so they describe the baseline.

One edge to keep in mind is a saved name that is only whitespace. It differs from empty under SameText, so it counts as real text, as it did before. A value that differs only in case also counts as a change, and for a password that is clearly right. The helpers take the field by ref. That is fine for private instance fields and needs nothing beyond what the file already imports.

Tests should pin the following down. Setting each flag to its current value leaves Changed false, and setting it to the opposite makes it true. Setting UserName or UserPassword to a different value makes IgnoreReconnect false, and setting it back to the loaded value makes it true again. Writing "" over a null password keeps the getter at null and Changed false. ValidateValues makes the current login the new baseline. Finally, after Changed is set to false from outside, a login that still differs from the loaded one keeps IgnoreReconnect false.

@@ -4,13 +4,15 @@
 namespace Cyteren.WinClient.Settings
 {
     /// <summary>
-    /// The user's part of config.xml: login and the notices and fax behaviour. Every setter marks
-    /// the settings as changed, as MainSettings does; a changed login also asks for a reconnect.
+    /// The user's part of config.xml: login and the notices and fax behaviour. A setter marks the
+    /// settings as changed only when the value really differs; while user name or password differ
+    /// from the loaded ones a reconnect is asked for.
     /// </summary>
     public class UserSettings
     {
         private bool m_Changed;
-        private bool m_LoginChanged;
+        private string m_LoadedUserName;
+        private string m_LoadedUserPassword;
         private string m_UserName;
         private string m_UserPassword;
         private bool m_AutoReconnect = true;
@@ -25,12 +27,14 @@
         }
 
         /// <summary>
-        /// Called after loading: what the serializer set is not a change.
+        /// Called after loading: what the serializer set is not a change. The login as it stands now
+        /// becomes the one that later values are compared against for a reconnect.
         /// </summary>
         public void ValidateValues()
         {
             m_Changed = false;
-            m_LoginChanged = false;
+            m_LoadedUserName = m_UserName;
+            m_LoadedUserPassword = m_UserPassword;
         }
 
         [XmlIgnore]
@@ -41,63 +45,95 @@
         }
 
         /// <summary>
-        /// True while user name and password are as loaded, so no reconnect is needed for them.
+        /// True while user name and password equal the loaded ones, so no reconnect is needed for them.
+        /// A login that is changed and then set back needs no reconnect either.
         /// </summary>
         [XmlIgnore]
         public bool IgnoreReconnect
         {
-            get { return !m_LoginChanged; }
+            get { return SameText(m_UserName, m_LoadedUserName) && SameText(m_UserPassword, m_LoadedUserPassword); }
         }
 
         public string UserName
         {
             get { return m_UserName; }
-            set { m_LoginChanged |= m_UserName != value; m_UserName = value; m_Changed = true; }
+            set { SetText(ref m_UserName, value); }
         }
 
         /// <summary>
-        /// Null when no password is saved.
+        /// Null when no password is saved. An empty value does not replace null.
         /// </summary>
         public string UserPassword
         {
             get { return m_UserPassword; }
-            set { m_LoginChanged |= m_UserPassword != value; m_UserPassword = value; m_Changed = true; }
+            set { SetText(ref m_UserPassword, value); }
         }
 
         public bool AutoReconnect
         {
             get { return m_AutoReconnect; }
-            set { m_AutoReconnect = value; m_Changed = true; }
+            set { SetFlag(ref m_AutoReconnect, value); }
         }
 
         public bool CallNotification
         {
             get { return m_CallNotification; }
-            set { m_CallNotification = value; m_Changed = true; }
+            set { SetFlag(ref m_CallNotification, value); }
         }
 
         public bool FaxNotification
         {
             get { return m_FaxNotification; }
-            set { m_FaxNotification = value; m_Changed = true; }
+            set { SetFlag(ref m_FaxNotification, value); }
         }
 
         public bool AutoStartFolder
         {
             get { return m_AutoStartFolder; }
-            set { m_AutoStartFolder = value; m_Changed = true; }
+            set { SetFlag(ref m_AutoStartFolder, value); }
         }
 
         public bool FaxParseNumber
         {
             get { return m_FaxParseNumber; }
-            set { m_FaxParseNumber = value; m_Changed = true; }
+            set { SetFlag(ref m_FaxParseNumber, value); }
         }
 
         public bool FaxCommitRequired
         {
             get { return m_FaxCommitRequired; }
-            set { m_FaxCommitRequired = value; m_Changed = true; }
+            set { SetFlag(ref m_FaxCommitRequired, value); }
+        }
+
+        /// <summary>
+        /// Stores a flag and marks the settings as changed only when it differs from the old one.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value)
+        {
+            if (field != value)
+            {
+                field = value;
+                m_Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a text and marks the settings as changed only when it differs from the old one.
+        /// Null and empty count as the same, so an empty text box leaves an unsaved value null.
+        /// </summary>
+        private void SetText(ref string field, string value)
+        {
+            if (SameText(field, value))
+            {
+                return;
+            }
+            field = value;
+            m_Changed = true;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return String.IsNullOrEmpty(a) ? String.IsNullOrEmpty(b) : a == b;
         }
     }
 }
